A client of the engine utilities can add, list and delete package properties presets, but it cannot put one on a package. It has to take the properties XML out of the preset list and send it back through SetPackagePropertiesXml. That is clumsy and easy to get wrong.

Support a request with method=ApplyPackagePropertiesPreset that takes externalPkgId, presetId and the optional updateAllVersions. The listed "default" entry must work as well as stored presets. Version and scope rules must match SetPackagePropertiesXml. An unknown presetId must return a failure response and save nothing. Existing methods must answer as they do today.

The helper already treats presets as things a client manages. The dispatch has a branch that adds one with a title and properties XML, and a branch that reads presetId and deletes one. What it lacks is the step that makes a preset useful, which is putting its settings on a package. Today the client has to do that itself by copying XML out of one response and into another request.

That detour has a real cost. The preset list nests the properties inside a preset element next to a name child, so the client must cut out the right fragment and then post it as propertyXml to SetPackagePropertiesXml. The server already holds everything needed to do this from an id alone. A request that names the package and the preset is shorter, and it leaves no room for a badly cut fragment.

The save half exists. SetPackagePropertiesXml fills in the newest version when the package id carries none, picks a scope from updateAllVersions, and hands over to SetPackagePropertiesFromXml. Both rules sit inline in that one method, so a second operation that saves properties would have to repeat them. I would rather move each into a small helper that both callers use, because two copies of the version and scope rules would sooner or later disagree about which versions get overwritten.

The move must not alter SetPackagePropertiesXml. FillInNewestVersion and GetRequestedScope are both called inside the existing try block, so any failure in them is still caught there. The order also holds: the version is settled first, then updateAllVersions is read, then the XML is parsed and saved. The scope test keeps its exact form, which is a non-empty value whose lowercased text starts with t.

For scope, the present lines and the new ones give the same answers. With updateAllVersions=true, the lowercased value starts with t and the scope is Scope.ALL. With "T" it is also Scope.ALL. With "false", an empty string or no parameter at all, it stays Scope.SPECIFIED_ON_EXTERNAL_ID. The new operation gets the same table because it calls the same method, so a client that already knows updateAllVersions has nothing new to learn.

The default entry needs care. GetPackagePropertiesPresets builds it on the fly from the package's learning standard and its single-SCO flag, and gives it the id "default". A lookup that searched only the stored presets would therefore reject an id that the list itself advertises. I treat that id as a special case and compute the properties the same way, through CreateDefaultProperties, which the listing now uses too. The id becomes the constant DefaultPresetId, so the listing and the lookup cannot drift apart.

The order of steps matters for the default. If the request gives no version, the newest one is filled in before the lookup. The defaults are then computed for the version the id names at save time. Were the lookup to come first, the package would be fetched with an id that has no version, and I would be relying on whatever the manager does in that case.

There are two ways to save once the preset is found. One is to pass its properties object straight to the manager's update call. The other is to turn it into XML and go through SetPackagePropertiesFromXml. I choose the second. That method parses the XML into properties for the target package before saving them with the given scope, and a stored preset may well have been made from a package with another learning standard. This route also matches what a client achieves by hand today, so the new request should give the same result as the manual copy. The cost is one serialisation and one parse per request, which is small beside the database work that probably surrounds it.

I also considered building the whole list that GetPackagePropertiesPresets returns and picking the matching preset element out of it. That would serialise every stored preset to use one, and it would tie the operation to the layout of a response meant for clients. Looping over the presets and comparing ids is more direct, and only the match is serialised. Ids are compared exactly, so "Default" is not the same as "default".

An id that matches nothing is an ordinary client mistake, because a preset may have been deleted since the list was fetched. It should not surface as an unexpected error. The nearby learning standard update answers an invalid value with failure JSON and leaves the package alone, and I follow that pattern. FindPresetPropertiesXml returns null when there is no match, and ApplyPackagePropertiesPreset then answers with the error text "no preset found for the given presetId" before any save is attempted. A missing presetId should end the same way, since it equals neither "default" nor, probably, the id of any stored preset.

Take a request with method=ApplyPackagePropertiesPreset, a package id without a version and presetId=default. Today there is no branch that does this work, so nothing is saved. With the new branch the newest version is filled in, the defaults for that package are computed and written out as XML, and they are saved under Scope.SPECIFIED_ON_EXTERNAL_ID. The response is a successful EngineUtilsResponse. If updateAllVersions=true is added, the only difference is that the save uses Scope.ALL.

Now take presetId=nope with the same package. The lookup passes the default check, finds no stored preset with that id and returns null, and the client gets the failure response. The package's properties are not touched. The version may have been looked up by then, but that only sets VersionId on the id object built for this request and writes nothing to storage.

Other failures, such as a package that does not exist, are left to propagate as exceptions. SetPackagePropertiesXml wraps its errors with the submitted XML because that text came from the client and helps to explain what went wrong. Here the XML comes from the server's own presets, so repeating it in the message would add little. The handler around the dispatch probably logs such an exception and answers with the generic error, which is right for something the client did not cause by its choice of preset.

Tests should pin down the default id, a stored id and an unknown id, and check for the last that no update call is made. A package id without a version should be saved against the newest one, and updateAllVersions should be tried with "true", "T", "false" and no value on both SetPackagePropertiesXml and the new method. The preset listing should be compared before and after for one package, because its default entry now comes through the shared method. The comment on SetPackagePropertiesFromXml names its caller, so it has to mention the second one as well.

@@ -29,6 +29,12 @@
             LoggingFacade.GetLogger(typeof (EngineUtilitiesHelper));
 
         /// <summary>
+        /// Id under which the computed defaults are listed as a preset, and by which they can be
+        /// applied to a package.
+        /// </summary>
+        private const string DefaultPresetId = "default";
+
+        /// <summary>
         /// Both are assigned by Process at the start of each call and read by every helper and by
         /// ExternalPackageId, so they are null until Process runs.
         /// </summary>
@@ -130,6 +136,12 @@
                             presetPropertyXml);
                         break;
 
+                    case "ApplyPackagePropertiesPreset":
+                        var appliedPresetId = HttpUtil.GetParamValue(Request, "presetId");
+                        responseString = ApplyPackagePropertiesPreset(externalConfig, ExternalPackageId,
+                            appliedPresetId);
+                        break;
+
                     case "DeletePackagePropertiesPreset":
                         var presetId = HttpUtil.GetParamValue(Request, "presetId");
                         // Success is reported whenever the delete call returns without throwing.
@@ -172,23 +184,8 @@
         {
             try
             {
-                if (!pkg.IsVersionInitialized)
-                {
-                    // This changes only the object passed in for this call, since
-                    // ExternalPackageId builds a new one on every read.
-                    pkg.VersionId = ScormEngineManager.Implementation.GetMaxVersionId(pkg, config);
-                }
-                var updateAllVersionsString = HttpUtil.GetParamValue(Request, "updateAllVersions");
-                // The scope becomes ALL when updateAllVersions, lowercased, starts with t, e.g.
-                // "true", "T" or "Try"; a missing or empty value, or anything else, keeps the
-                // version named on the id.
-                Scope scope = Scope.SPECIFIED_ON_EXTERNAL_ID;
-                if (!string.IsNullOrEmpty(updateAllVersionsString) &&
-                    updateAllVersionsString.ToLowerInvariant().StartsWith("t"))
-                {
-                    scope = Scope.ALL;
-                }
-                SetPackagePropertiesFromXml(propertyXml, pkg, scope, config);
+                FillInNewestVersion(config, pkg);
+                SetPackagePropertiesFromXml(propertyXml, pkg, GetRequestedScope(), config);
                 return new EngineUtilsResponse(true).ToJson();
             }
             catch (Exception e)
@@ -198,6 +195,33 @@
                 throw new Exception(
                     "Error in SetPackagePropertiesXml() saving the following property xml: " + propertyXml, e);
             }
+        }
+
+        /// <summary>
+        /// Sets the newest version on the id when it carries none. This changes only the object
+        /// passed in, since ExternalPackageId builds a new one on every read.
+        /// </summary>
+        private static void FillInNewestVersion(ExternalConfiguration config, ExternalPackageId pkg)
+        {
+            if (!pkg.IsVersionInitialized)
+            {
+                pkg.VersionId = ScormEngineManager.Implementation.GetMaxVersionId(pkg, config);
+            }
+        }
+
+        /// <summary>
+        /// The scope is ALL when updateAllVersions, lowercased, starts with t, e.g. "true", "T" or
+        /// "Try"; a missing or empty value, or anything else, keeps the version named on the id.
+        /// </summary>
+        private Scope GetRequestedScope()
+        {
+            var updateAllVersionsString = HttpUtil.GetParamValue(Request, "updateAllVersions");
+            if (!string.IsNullOrEmpty(updateAllVersionsString) &&
+                updateAllVersionsString.ToLowerInvariant().StartsWith("t"))
+            {
+                return Scope.ALL;
+            }
+            return Scope.SPECIFIED_ON_EXTERNAL_ID;
         }
 
         /// <summary>
@@ -242,14 +266,10 @@
             XmlDocument presetsXmlDoc = XmlSafety.CreateXmlDocumentForWriting();
             XmlElement presetsXmlElement = presetsXmlDoc.CreateElement("propertiespresets");
 
-            Package scormPkg = ScormEngineManager.Implementation.GetPackage(pkg, config);
-            // Built only from the package's learning standard and single-SCO flag, so the default
-            // entry reflects this package rather than a stored preset.
-            PackageProperties defaultProps = new PackageProperties(scormPkg.LearningStandard, scormPkg.IsSingleSco(),
-                config);
+            PackageProperties defaultProps = CreateDefaultProperties(config, pkg);
 
             XmlElement defaultPresetXml = presetsXmlDoc.CreateElement("preset");
-            defaultPresetXml.SetAttribute("id", "default");
+            defaultPresetXml.SetAttribute("id", DefaultPresetId);
             XmlElement defaultPresetNameXml = presetsXmlDoc.CreateElement("name");
             defaultPresetNameXml.InnerText = "Default Settings";
             defaultPresetXml.AppendChild(defaultPresetNameXml);
@@ -286,6 +306,63 @@
             PackageProperties pkgProps = CreatePackagePropertiesFromXml(propertyXml, pkg, config);
             PackagePropertyPresetUtils.CreatePackagePropertyPreset(pkgProps, presetTitle, "EngineUtilitiesHelper", config);
             return new EngineUtilsResponse(true).ToJson();
+        }
+
+        /// <summary>
+        /// Saves the properties of the preset with the given id on the package, with the same
+        /// version and scope rules as SetPackagePropertiesXml. An id that matches no preset
+        /// returns failure JSON and saves nothing.
+        /// </summary>
+        private string ApplyPackagePropertiesPreset(ExternalConfiguration config, ExternalPackageId pkg,
+            string presetId)
+        {
+            // Done before the lookup, so that the defaults are computed for the version named on
+            // the id when the properties are saved.
+            FillInNewestVersion(config, pkg);
+
+            var presetPropertiesXml = FindPresetPropertiesXml(config, pkg, presetId);
+            if (presetPropertiesXml == null)
+            {
+                return new EngineUtilsResponse(false, "no preset found for the given presetId").ToJson();
+            }
+
+            // Saved by way of the XML, so that the properties are read for this package and not
+            // for the one the preset was made from.
+            SetPackagePropertiesFromXml(presetPropertiesXml, pkg, GetRequestedScope(), config);
+            return new EngineUtilsResponse(true).ToJson();
+        }
+
+        /// <summary>
+        /// Returns the properties XML of the preset with the given id, or null when there is none.
+        /// The id "default" stands for the computed defaults of the package.
+        /// </summary>
+        private static string FindPresetPropertiesXml(ExternalConfiguration config, ExternalPackageId pkg,
+            string presetId)
+        {
+            XmlDocument xmlDoc = XmlSafety.CreateXmlDocumentForWriting();
+            if (presetId == DefaultPresetId)
+            {
+                return CreateDefaultProperties(config, pkg).ToXmlElement(xmlDoc).OuterXml;
+            }
+
+            foreach (PackagePropertiesPreset preset in PackagePropertyPresetUtils.GetPackagePropertyPresets(config))
+            {
+                if (preset.Id == presetId)
+                {
+                    return preset.Props.ToXmlElement(xmlDoc).OuterXml;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built only from the package's learning standard and single-SCO flag, so the defaults
+        /// reflect this package rather than a stored preset.
+        /// </summary>
+        private static PackageProperties CreateDefaultProperties(ExternalConfiguration config, ExternalPackageId pkg)
+        {
+            Package scormPkg = ScormEngineManager.Implementation.GetPackage(pkg, config);
+            return new PackageProperties(scormPkg.LearningStandard, scormPkg.IsSingleSco(), config);
         }
 
         private string DeletePackagePropertiesPreset(ExternalConfiguration config, string presetId)
@@ -373,7 +450,8 @@
 
         /// <summary>
         /// Parses the XML into properties for the package, then saves them with the given scope;
-        /// SetPackagePropertiesXml calls it with the scope chosen from the request.
+        /// SetPackagePropertiesXml and ApplyPackagePropertiesPreset call it with the scope chosen
+        /// from the request.
         /// </summary>
         public static void SetPackagePropertiesFromXml(string propertiesXml, ExternalPackageId packageId, Scope scope,
             ExternalConfiguration externalConfig)
